Each refresh of the dataflow monitoring grid empties the task table and fills it with brand-new rows, even when the job still has the same visible actions and only the numbers moved. Anyone watching a running job therefore loses the selected row at every refresh, and the whole table is redrawn. While the visible actions stay the same, refreshes should update the figures in the existing rows, so that a selection survives. When the set of visible actions changes, the table should be filled afresh as today. Displayed texts, row order and any active column sort should keep working as they do now.

The refresh path treats the grid as disposable. After reading `dataflowMonInfo.Actions` it calls `dataflowTaskGrid.Items.Clear()`, then walks the actions, skips those with `IsHidden` set, creates a new `ActionInfoViewModel` for each of the others and adds it to `Items`. Nothing carries over from one refresh to the next, so the grid has no way of knowing that the row for an action is the same row it showed a moment ago.

That matters because a WPF items control tracks selection by item. Once the selected object is gone from `Items`, the selection is gone too, and an equal-looking object added afterwards does not bring it back. Row containers are also thrown away and regenerated, which is wasted work when a job keeps the same steps from start to finish. A monitoring grid is refreshed over and over by design, so a user who selects a slow action to keep an eye on it is fighting the control.

The second half of the cause is in the row class. `ActionInfoViewModel` consists of plain auto-properties with no change notification. Even if I kept the objects and wrote new strings into them, bound cells would go on showing the old text. Keeping the rows and announcing changes have to arrive together, because either one alone achieves nothing useful.

So I make the row class implement `INotifyPropertyChanged`, with a small private setter helper that compares the old and new string and raises the event only when they differ. The seven public properties keep their names, their type and both accessors, so the column bindings and any other code that creates a row still fit. The bindings live in the markup, and I should check there that none is declared as one-time. Ordinary bindings listen to the event without further work.

In the control I first collect the visible actions into a list, then compare their names, in order, with the names of the rows already present. If the two sequences are equal, the rows stay and only their values are written again. If not, the grid is cleared and one row per visible action is created, and the same loop then fills them in. There is a single path for filling in values, so a new row and a kept row cannot end up formatted differently.

I compare the whole sequence and do not patch individual rows in and out. Inserting and removing single rows would preserve a selection even when an action is hidden or revealed halfway through, but it needs careful index handling for a case that is probably rare. A full refill on a changed list is exactly what happens today, so the worst outcome there is the present behaviour. Matching by position alone, without looking at names, would be simpler still, but it could leave a selection sitting on a row that now describes a different action.

Names may repeat within a job. A lookup keyed by name would trip over two actions called the same, whereas an ordered comparison pairs the first with the first and the second with the second. If two such actions swapped places the rows would simply receive each other's figures, which still displays correctly. The same goes for switching to another job whose visible actions have identical names: the rows are reused and every column is rewritten, so no old number lingers, although the selection carries across.

I keep the rows in a private list alongside `Items`. Reading them back from `Items` by index looks tempting, but when the grid is sorted that collection presents items in sorted order, and row three would no longer belong to action three. The private list always follows action order. It depends on nothing else altering `dataflowTaskGrid.Items`, which is probably true but worth a quick search. Binding an observable collection through `ItemsSource` is the other obvious design. I avoid it because, if the grid is a data grid, that can switch on generated columns or a blank new-item row depending on its settings, and the direct use of `Items` sidesteps the question.

Sorting needs one extra step. Today every row is added again at each refresh, so an active sort places it according to its fresh values. Changing a property in place does not move a row by itself. After the loop I therefore call `Items.Refresh()`, but only when `Items.SortDescriptions` has entries. The row objects survive that call, so the selection should hold, while an unsorted grid avoids the reset completely. A sorted grid still pays for regenerating its view, which is no worse than now.

Take one visible action with 12,000 processed in 4 seconds and zero initialisation ticks, followed by a refresh with 20,000 processed in 5 seconds. With the present lines the first pass adds a row whose `CountPerSecond` is "3,000" and whose `InitTime` is empty. The second pass clears the grid and adds a different object showing "4,000", so if the user had selected the first row, nothing is selected any more. With the new lines the second pass finds the name sequence equal, writes "4,000" into the same object and raises a change for `CountPerSecond`. `InitTime` is assigned the same empty string again and raises nothing, and the selected row remains selected.

Now suppose the visible actions are Read and Write, and on the next refresh Write has become hidden. The visible names are then just Read, which does not equal Read, Write, so the grid is cleared and one row is created. The user sees the single row that the current code would also show. When `Actions` is null, the collected list is empty. If rows were present the sequences differ and the grid is emptied. If there were none, they are equal and nothing happens. Either way the grid ends up empty, as it does now.

Error handling keeps its per-row shape. When formatting one action throws, the catch block overwrites the row's columns with "E" and the loop goes on to the next action. The difference is that the row is already in the grid by then, so both calls that add it inside the loop have to go, otherwise each refresh would append duplicates. A row that shows "E" still carries its action's name, so it matches on the next refresh and recovers in place once the figures format cleanly.

Callers should notice no change in how the control is used. The monitor control constructs `DataflowMonitoringGridControlWPF` without arguments, and the workflow command base only tests whether the last view shown is of that type. Both keep compiling and behaving as before, since the constructor and the class name are untouched. The row class gains a public event and an interface, which is purely additive. The description at the top of the source says that every refresh clears and rebuilds the rows, so that sentence has to change with the behaviour.

A test should pin down object identity as well as text. Refreshing twice with the same visible names must leave the same row instances in `Items`, with updated values and an intact selection. Changing, hiding or reordering an action must give rows that match the new sequence, and null actions must leave none. On the row class, setting a different string must raise one event with the right property name, and setting an equal string must raise none. With a sort applied, a refresh that changes the sorted column must leave the rows in the correct order.

@@ -2,15 +2,20 @@
  * Displays a dataflow job as a table of its actions beside an embedded trace control, in a grid
  * whose first column width is remembered. On load, the width stored under "TraceSplitterWidth" is
  * applied, or 550 when none is readable. From then on, each width change of the task grid saves
- * the first column's actual width back. Every refresh clears and rebuilds the rows from a
- * DataflowMonitoringInfo, turning each visible action into an ActionInfoViewModel of display
- * strings. Subscribing also passes the monitor to the trace control.
+ * the first column's actual width back. Every refresh turns each visible action of a
+ * DataflowMonitoringInfo into an ActionInfoViewModel of display strings. Rows are updated in place
+ * while the visible actions stay the same, and rebuilt when they change. Subscribing also passes
+ * the monitor to the trace control.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.Common;
 using Selmerel.Core;
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,6 +39,10 @@
         private bool _ModifiedByRefresh;
         private const string TraceSplitterWidth = "TraceSplitterWidth";
 
+        // The rows now in the grid, in the order of the visible actions. The grid's own Items are in
+        // another order while a column sort is active.
+        private readonly List<ActionInfoViewModel> _rows = new List<ActionInfoViewModel>();
+
         private void SetWidth()
         {
             _ModifiedByRefresh = true;
@@ -79,22 +88,30 @@
             dataflowTaskGrid.Visibility = Visibility.Visible;
             ActionMonitoringInfoList actions = dataflowMonInfo.Actions;
 
-            // Rows are cleared before the null check, so null Actions leaves an empty grid.
-            dataflowTaskGrid.Items.Clear();
-
-            if (actions == null)
-            {
-                return;
-            }
-
-            foreach (ActionMonitoringInfo action in actions)
-            {
-                if (action.IsHidden)
+            var visibleActions = new List<ActionMonitoringInfo>();
+
+            // Null Actions counts as no visible actions, which leaves an empty grid.
+            if (actions != null)
+            {
+                foreach (ActionMonitoringInfo action in actions)
                 {
-                    continue;
+                    if (!action.IsHidden)
+                    {
+                        visibleActions.Add(action);
+                    }
                 }
-
-                var info = new ActionInfoViewModel();
+            }
+
+            // Existing rows are kept while the names match in order, so that a selection survives.
+            if (!_rows.Select(row => row.TaskName).SequenceEqual(visibleActions.Select(visible => visible.Name)))
+            {
+                RebuildRows(visibleActions);
+            }
+
+            for (int i = 0; i < visibleActions.Count; i++)
+            {
+                ActionMonitoringInfo action = visibleActions[i];
+                ActionInfoViewModel info = _rows[i];
 
                 try
                 {
@@ -111,8 +128,6 @@
                     info.CountPerSecond = taken.TotalSeconds < .01 ? "0" : Math.Abs((long)(action.ProcessedCount / taken.TotalSeconds)).ToString("#,0");
                     // Zero initialisation ticks show a blank cell rather than a zero duration.
                     info.InitTime = action.InitalizeTimeTicks == 0 ? string.Empty : new TimeSpan(action.InitalizeTimeTicks).GetDisplayString();
-
-                    dataflowTaskGrid.Items.Add(info);
                 }
                 catch (Exception)
                 {
@@ -123,8 +138,27 @@
                     info.ErrorCount = "E";
                     info.CountPerSecond = "E";
                     info.InitTime = "E";
-                    dataflowTaskGrid.Items.Add(info);
                 }
+            }
+
+            // Changing a row in place does not move it, so a sorted grid is put back in order here.
+            if (dataflowTaskGrid.Items.SortDescriptions.Count > 0)
+            {
+                dataflowTaskGrid.Items.Refresh();
+            }
+        }
+
+        private void RebuildRows(List<ActionMonitoringInfo> visibleActions)
+        {
+            dataflowTaskGrid.Items.Clear();
+            _rows.Clear();
+
+            // Only the names are set here. RefreshTaskGrid fills in the other columns.
+            foreach (ActionMonitoringInfo action in visibleActions)
+            {
+                var row = new ActionInfoViewModel { TaskName = action.Name };
+                _rows.Add(row);
+                dataflowTaskGrid.Items.Add(row);
             }
         }
 
@@ -150,15 +184,35 @@
     /// <summary>
     /// One grid row, in which every column is already formatted as a string for display.
     /// </summary>
-    public class ActionInfoViewModel
+    public class ActionInfoViewModel : INotifyPropertyChanged
     {
-        public string TaskName { get; set; }
-        public string InputCount { get; set; }
-        public string ProcessedCount { get; set; }
-        public string ErrorCount { get; set; }
-        public string TimeTaken { get; set; }
-        public string CountPerSecond { get; set; }
-        public string InitTime { get; set; }
+        private string _taskName;
+        private string _inputCount;
+        private string _processedCount;
+        private string _errorCount;
+        private string _timeTaken;
+        private string _countPerSecond;
+        private string _initTime;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string TaskName { get => _taskName; set => SetValue(ref _taskName, value); }
+        public string InputCount { get => _inputCount; set => SetValue(ref _inputCount, value); }
+        public string ProcessedCount { get => _processedCount; set => SetValue(ref _processedCount, value); }
+        public string ErrorCount { get => _errorCount; set => SetValue(ref _errorCount, value); }
+        public string TimeTaken { get => _timeTaken; set => SetValue(ref _timeTaken, value); }
+        public string CountPerSecond { get => _countPerSecond; set => SetValue(ref _countPerSecond, value); }
+        public string InitTime { get => _initTime; set => SetValue(ref _initTime, value); }
+
+        // Raises PropertyChanged only when the text differs, so unchanged cells are not redrawn.
+        private void SetValue(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field != value)
+            {
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
     }
 }
